IEmailExchange is one flat contract that mixes mail server setup, connection state, reading mail, changing messages, managing folders and sending over SMTP. Code that only sends a letter, or only reads a folder, has to depend on all of it, and a test stub has to supply every member. Let consumers depend on just the part they use, with the reason for a failed send still reachable from the sending part. IEmailExchange must remain the full contract with the same members and signatures, so that existing callers and classes implementing it with ordinary public members compile unchanged.

IEmailExchange declares everything in a single body. It opens with InitializeSmtp and Initialize, goes on through the IsImapInitialized and IsSmtpInitialized flags and LastError, and ends with SendMessage, AppendMessage and Stop. In between sit members such as CheckConnection, GetMessages, DeleteMessages and DeleteFolder. These are different jobs on two different protocols, and the type offers no way to ask for one of them without the others.

The cost falls on consumers. A class that only sends a letter needs SendMessage, perhaps InitializeSmtp or ChangeSmtpSettings, and some way to learn why a send fails. Its constructor still has to take the whole IEmailExchange, so its signature says that it may also delete messages or drop folders. Nobody can tell from the dependency what the class really does, and the compiler does not stop it from growing into the rest.

The order of the members hides the grouping too. InitializeSmtp and IsSmtpInitialized stand at the top, while ChangeSmtpSettings and SendMessage stand near the bottom. AppendMessage comes right after SendMessage, although it takes a mailbox name and hands back a uid, so it belongs with the operations that change mailbox content. Drawing boundaries therefore means moving a few declarations as well.

I compose IEmailExchange from narrower interfaces and leave its name in place. IEmailExchangeSession covers the IMAP connection, IEmailExchangeReader the reading side, IEmailExchangeMessageEditor the changes to messages, IEmailExchangeFolderEditor the folder operations, and IEmailExchangeSender everything about SMTP. The full interface inherits all five, so a variable of type IEmailExchange offers every member it offers today, with the same names, parameters and return types.

Two members remain declared on IEmailExchange itself. Initialize takes both IMapSettings and SmtpSettings, so it configures both sides at once and fits neither alone. Stop halts work with the server according to its comment, and I read that as applying to the whole exchange. Handing it to a reader or a sender would let one consumer interrupt another that probably shares the same object, so I prefer to keep it with whoever owns the full exchange.

LastError needs more care. SendMessage returns a bool, unlike the neighbouring operations that return EmailErrorType, so a caller that gets false has no reason in hand. The reason is probably kept in LastError, which the comment describes as the last error with the server. If LastError lived only in the session part, a class depending on the sending part would have to ask for the session as well just to explain a failure, which defeats the purpose.

Declaring LastError separately in the session and in the sender would be worse. IEmailExchange would then inherit two unrelated properties of the same name, and reading exchange.LastError would become an ambiguous reference that does not compile. So I put it in a small base, IEmailExchangeState, which both IEmailExchangeSession and IEmailExchangeSender extend. C# treats a member reached along two inheritance paths as the same member, and existing reads through IEmailExchange bind without trouble.

Take a concrete consumer holding an IEmailExchange called exchange and calling exchange.SendMessage(message). Under the present lines this binds to the method declared on IEmailExchange and gives a bool. Under the new lines it binds to the same signature inherited from IEmailExchangeSender and gives the same bool from the same implementing method. If that result is false, exchange.LastError still yields an EmailErrorType, and now a variable typed as IEmailExchangeSender can read it too.

Now take a stub for testing a class that only sends. Today it must implement IEmailExchange and therefore supply members like GetMessages and DeleteFolder that the test never touches. Typed against IEmailExchangeSender it needs five: InitializeSmtp, IsSmtpInitialized, ChangeSmtpSettings, SendMessage and the inherited LastError. Passing the real exchange to the same constructor needs no cast, because IEmailExchange converts implicitly to each of its bases.

An alternative is to add new convenience members to IEmailExchange, or wrappers around it for each use. New members would force every implementer to change, and wrappers would add objects that only forward calls. Another is to cut IEmailExchange into separate types and drop the old name, but that breaks every declaration that mentions it. Inheritance gives the narrow views at no run-time cost and lets consumers move over one at a time.

Implementers are the main compatibility point. A class that implements IEmailExchange with ordinary public methods satisfies the inherited interfaces with those same methods, so it needs no change. The exception is explicit implementation: a method written as IEmailExchange.SendMessage would have to name IEmailExchangeSender, since an explicit implementation must refer to the declaring interface. I expect the EmailExchange class to use public members, but that has to be checked. Reflection that lists the methods declared on IEmailExchange would also see only Initialize and Stop, and assemblies that use the contract should be rebuilt together with it.

Error reporting keeps its meaning. In the program, results are compared with EmailErrorType.None and an EmailErrorType is carried in an Error property of the message arguments. Neither depends on which interface declares an operation, and I leave every EmailErrorType return type as it is. The summary on IEmailExchange still holds, and I extend it to point readers to the narrower parts, while the sender's summary says that its bool result is to be read together with LastError.

I name all the parts with the IEmailExchange prefix. The namespace is shared with other mail types, and a general name like a plain sender or reader interface is more likely to clash with something already there. The prefix also makes the relation to the full contract obvious in completion lists. Each part gets a short XML summary in the manner of the existing one, and the relocated members keep their Russian comments, with the closing summary tag put right on AppendMessage and Stop, where it is written as an opening one.

Most of this is pinned down by compilation. A useful test holds one minimal stub of IEmailExchangeSender whose SendMessage returns false and whose LastError is set to some failure, and checks that a consumer can read both through that one type. A second one assigns a full implementation to each of the five narrower types and to IEmailExchangeState, then reads LastError through IEmailExchange, which fails to compile if anyone later declares that property twice. Moving existing consumers to narrower dependencies can follow separately, class by class.

@@ -8,9 +8,161 @@
 {
 	/// <summary>
 	/// Operations against an external IMAP/SMTP server; most of them report failure as an
-	/// EmailErrorType value instead of throwing.
-	/// </summary>
-	public interface IEmailExchange
+	/// EmailErrorType value instead of throwing. Code that needs only a part of them should
+	/// depend on one of the narrower interfaces this one is composed of.
+	/// </summary>
+	public interface IEmailExchange :
+		IEmailExchangeSession,
+		IEmailExchangeReader,
+		IEmailExchangeMessageEditor,
+		IEmailExchangeFolderEditor,
+		IEmailExchangeSender
+	{
+		// <summary>
+		// Задать настройки Imap и Smtp серверов
+		// </summary>
+		void Initialize(IMapSettings imapSettings, SmtpSettings smtpSettings);
+
+		// <summary>
+		// Остановить действия с сервером
+		// </summary>
+		void Stop();
+	}
+
+	/// <summary>
+	/// Error state shared by the IMAP and SMTP parts of the exchange.
+	/// </summary>
+	public interface IEmailExchangeState
+	{
+		// <summary>
+		// Последняя ошибка с сервером
+		// </summary>
+		EmailErrorType LastError { get; }
+	}
+
+	/// <summary>
+	/// Connection to the IMAP server and the login on it.
+	/// </summary>
+	public interface IEmailExchangeSession : IEmailExchangeState
+	{
+		// <summary>
+		// Проинициализирован ли Imap клиент
+		// </summary>
+		bool IsImapInitialized { get; }
+
+		// <summary>
+		// Подключен ли к серверу
+		// </summary>
+		bool IsConnected();
+
+		// <summary>
+		// Залогинены ли мы на сервер
+		// </summary>
+		bool IsLoggedIn();
+		
+		// <summary>
+		// Повторить вход в учетную запись, используя новый пароль
+		// <summary>
+		EmailErrorType Relogin(byte[] newPassword);
+
+		// <summary>
+		// Проверка подключения к серверу
+		// </summary>
+		EmailError CheckConnection();
+	}
+
+	/// <summary>
+	/// Reading of folders, messages and attachments from the IMAP server.
+	/// </summary>
+	public interface IEmailExchangeReader
+	{
+		// <summary>
+		// Получить папки
+		// </summary>
+		EmailErrorType GetFolders(out string[] folders);
+
+		// <summary>
+		// Скачать вложение
+		// </summary>
+		EmailErrorType DownloadFile(string folder, int uid, int attachmentIndex, out byte[] data);
+
+		// <summary>
+		// Скачать тело сообщения
+		// <summary>
+		EmailErrorType DownloadBody(string folder, int uid, out string body, out bool isHtmlBody, out FileAttachment[] htmlImages);
+
+		// <summary>
+		// Узнать разделитель папок
+		// <summary>
+		char GetFolderSeparator();
+
+		// <summary>
+		// Получить непрочитанные Uids
+		// <summary>
+		EmailErrorType GetFolderUnreadMessagesUids(string folderName, out List<int> uids);
+		
+		// <summary>
+		// Получить Uids
+		// <summary>
+		EmailErrorType GetFolderUids(string folderName, out List<int> uids);
+
+		// <summary>
+		// Скачать сообщения в зависимости от требуемых удовлетворений для IBackgroundWorkerManager<GetMessagesArgs>
+		// <summary>
+		EmailErrorType GetMessages(string folderName, int[] uids, CancellationToken token, Action<MailMessage, CancellationToken> resultAction, bool onlyHeaders = false);
+	}
+
+	/// <summary>
+	/// Changes to the messages stored in the folders of the IMAP server.
+	/// </summary>
+	public interface IEmailExchangeMessageEditor
+	{
+		// <summary>
+		// Установить флаг прочтения письма
+		// <summary>
+		EmailErrorType SetMessageReadState(string folder, int[] uids, bool isRead);
+		
+		// <summary>
+		// Переместить сообщения в другую папку
+		// <summary>
+		EmailErrorType MoveMessages(int[] uids, string fromFolder, string toFolder, out int[] movedUids);
+		
+		// <summary>
+		// Удалить сообщения в папке
+		// <summary>
+		EmailErrorType DeleteMessages(string folderName, int[] uids, out int[] deletedUids);
+
+		// <summary>
+		// Добавить сообщение в папку
+		// </summary>
+		EmailErrorType AppendMessage(string mailbox, MailMessage message, out int uid);
+	}
+
+	/// <summary>
+	/// Changes to the folders themselves on the IMAP server.
+	/// </summary>
+	public interface IEmailExchangeFolderEditor
+	{
+		// <summary>
+		// Создать корневую папку
+		// <summary>
+		EmailErrorType CreateRootFolder(string folderName);
+		// <summary>
+		// Переименовать папку
+		// <summary>
+		EmailErrorType RenameFolder(string oldName, string newName);
+
+		// <summary>
+		// Удалить корневую папку
+		// <summary>
+		EmailErrorType DeleteFolder(string folderName);
+	}
+
+	/// <summary>
+	/// Sending over SMTP. SendMessage only tells whether the message was sent; see LastError
+	/// for the reason of a failure.
+	/// </summary>
+	public interface IEmailExchangeSender : IEmailExchangeState
 	{
 		// <summary>
 		// Задать настройки Smtp сервера
@@ -18,110 +170,11 @@
 		void InitializeSmtp(SmtpSettings settings);
 
 		// <summary>
-		// Задать настройки Imap и Smtp серверов
-		// </summary>
-		void Initialize(IMapSettings imapSettings, SmtpSettings smtpSettings);
-
-		// <summary>
-		// Проинициализирован ли Imap клиент
-		// </summary>
-		bool IsImapInitialized { get; }
-
-		// <summary>
 		// Проинициализирован ли Smtp клиент
 		// </summary>
 		bool IsSmtpInitialized { get; }
 
 		// <summary>
-		// Последняя ошибка с сервером
-		// </summary>
-		EmailErrorType LastError { get; }
-
-		// <summary>
-		// Подключен ли к серверу
-		// </summary>
-		bool IsConnected();
-
-		// <summary>
-		// Залогинены ли мы на сервер
-		// </summary>
-		bool IsLoggedIn();
-		
-		// <summary>
-		// Повторить вход в учетную запись, используя новый пароль
-		// <summary>
-		EmailErrorType Relogin(byte[] newPassword);
-
-		// <summary>
-		// Проверка подключения к серверу
-		// </summary>
-		EmailError CheckConnection();
-
-		// <summary>
-		// Получить папки
-		// </summary>
-		EmailErrorType GetFolders(out string[] folders);
-
-		// <summary>
-		// Скачать вложение
-		// </summary>
-		EmailErrorType DownloadFile(string folder, int uid, int attachmentIndex, out byte[] data);
-
-		// <summary>
-		// Скачать тело сообщения
-		// <summary>
-		EmailErrorType DownloadBody(string folder, int uid, out string body, out bool isHtmlBody, out FileAttachment[] htmlImages);
-
-		// <summary>
-		// Узнать разделитель папок
-		// <summary>
-		char GetFolderSeparator();
-
-		// <summary>
-		// Получить непрочитанные Uids
-		// <summary>
-		EmailErrorType GetFolderUnreadMessagesUids(string folderName, out List<int> uids);
-		
-		// <summary>
-		// Получить Uids
-		// <summary>
-		EmailErrorType GetFolderUids(string folderName, out List<int> uids);
-
-		// <summary>
-		// Скачать сообщения в зависимости от требуемых удовлетворений для IBackgroundWorkerManager<GetMessagesArgs>
-		// <summary>
-		EmailErrorType GetMessages(string folderName, int[] uids, CancellationToken token, Action<MailMessage, CancellationToken> resultAction, bool onlyHeaders = false);
-		
-		// <summary>
-		// Установить флаг прочтения письма
-		// <summary>
-		EmailErrorType SetMessageReadState(string folder, int[] uids, bool isRead);
-		
-		// <summary>
-		// Переместить сообщения в другую папку
-		// <summary>
-		EmailErrorType MoveMessages(int[] uids, string fromFolder, string toFolder, out int[] movedUids);
-		
-		// <summary>
-		// Удалить сообщения в папке
-		// <summary>
-		EmailErrorType DeleteMessages(string folderName, int[] uids, out int[] deletedUids);
-		
-		// <summary>
-		// Создать корневую папку
-		// <summary>
-		EmailErrorType CreateRootFolder(string folderName);
-		// <summary>
-		// Переименовать папку
-		// <summary>
-		EmailErrorType RenameFolder(string oldName, string newName);
-
-		// <summary>
-		// Удалить корневую папку
-		// <summary>
-		EmailErrorType DeleteFolder(string folderName);
-		
-		// <summary>
 		// Изменить настройки Smtp
 		// <summary>
 		void ChangeSmtpSettings(SmtpSettings settings);
@@ -130,16 +183,6 @@
 		// Отправить сообщение
 		// <summary>
 		bool SendMessage(MailMessage message);
-		
-		// <summary>
-		// Добавить сообщение в папку
-		// <summary>
-		EmailErrorType AppendMessage(string mailbox, MailMessage message, out int uid);
-
-		// <summary>
-		// Остановить действия с сервером
-		// <summary>
-		void Stop();
 	}
 	
 	// <summary>
